The manuscript id list of a part is fragile in both directions. When the stored text has an empty piece, such as a trailing comma, a doubled comma or a value that is only spaces, loading the part fails outright. This also breaks loading every part of its quote. A part whose manuscript list is null cannot be added or updated at all. Reading should skip blank pieces and keep the valid ids. A genuinely non-numeric id should still fail, but with a message that names the part and the bad value. Saving a part without a list should store it as having no manuscripts.

Manuscript ids live in one text column as comma-separated ids. On the write side, AddPart and UpdatePart build that text with StringUtils.Join(part.Manuscripts.ToArray(),",",""). On the read side, Fill splits the column on ',' and passes every piece straight to int.Parse. Fill only skips the whole column when it is null or empty. Any piece that is empty is still handed to int.Parse. That happens with text like "3,7," or ",3" or "3,,7", or with text that is only spaces. int.Parse then throws a FormatException. The comment above that block even says so.

That exception is raised inside the ExecuteReader callback. It surfaces through HandleException as "获取部件失败" from GetPart, or as "根据报价单获取部件失败" from GetPartByProcessing. In the second case one bad row stops the whole quote from loading. The business layer calls both methods directly, so one hand-edited or imported row is enough to break a quote.

Surrounding spaces are not the problem. int.Parse uses the integer number style, which already accepts leading and trailing white space, so " 7" parses today. Only pieces with nothing in them fail. I still trim each piece, because that gives a single simple test for "blank": the trimmed length is zero.

For the read, I keep the split, trim each piece, and skip pieces that are empty after trimming. The rest go through int.TryParse. I considered silently dropping non-numeric pieces too. That would quietly lose data: the next UpdatePart would write the shortened list back and the bad value would be gone with no trace. So a piece that is present but not a number still fails the read. It now throws a FormatException whose message names part.PartID and the offending text. PartID is the first column Fill reads, so it is already set by the time the list is parsed.

One side effect is that an id too large for an int, which int.Parse reported as an OverflowException, now comes out as the same FormatException. Both are wrapped by HandleException in the same way, so callers see the same failure path.

Examples of the new read behaviour:
- "3,7" gives 3 and 7, exactly as it does now.
- "3,,7," throws today. With the change it appends 3 and 7.
- "   " throws today, because it is not empty but its single piece is blank. With the change it leaves part.Manuscripts untouched, just like null or "".
- "3,x" fails in both versions. Only the message gets better.

The existing rule stays: ids are appended to whatever list the Part already holds, without clearing it first.

On the write side, both AddPart and UpdatePart call ToArray on part.Manuscripts while building the parameter array. That array is built before the try block, so a null list raises a bare NullReferenceException. It is not even wrapped by HandleException. Fill already treats an empty column as "no manuscripts". So the natural meaning of a null list is an empty string in the column. I move the join into one private helper that returns string.Empty for a null list and otherwise calls StringUtils.Join exactly as today. That way both statements store the same text for the same list. A non-null list produces byte-for-byte the same column value as before, so the stored format does not change. The comments in both methods that promise a throw on a null list have to be corrected.

Tests should pin down:
- "3,7" still loads as [3,7].
- Trailing, leading and doubled commas load without the empty entries.
- An all-blank column yields no ids.
- "3,x" fails with a message containing the part id and "x".
- Adding a part with a null list succeeds, and reading it back gives no manuscripts.
- A non-empty list round-trips unchanged through AddPart and GetPart.

@@ -45,7 +45,7 @@
                                 @BackPrintFee,@BackFinalPrintFee,@BackIsOtherColor,@BackArtFee,@BackFinalArtFee, @BackArtFeeRemark,@IsSameOfBack,@Machine,@IsNeedSplit,@MaterialCalculateLog,@MaterialHasError,@PrintFeeCalculateLog,@PrintFeeHasError,@BackPrintFeeCalculateLog,@BackPrintFeeHasError,@TempletFee,@TempletRemark,@FinalTempletFee,@PrintPapers);
                             ";
             // Flag properties are passed as Int16 to match the GetBoolFromInt reads in Fill.
-            // Manuscripts is read through ToArray, so a null list throws before any SQL runs.
+            // Manuscripts goes through JoinManuscripts, so a null list is stored as no manuscripts.
             DbParameter[] param = new DbParameter[]{
                 CreateParameter("@PartID",DbType.Int32, partID),
                 CreateParameter("@Name",DbType.String, part.Name),
@@ -64,7 +64,7 @@
                 CreateParameter("@MaterialFee",DbType.Decimal, part.MaterialFee),
                 CreateParameter("@FinalMaterialFee",DbType.Decimal, part.FinalMaterialFee),
                 CreateParameter("@FinalMaterialFeeRemark",DbType.String, part.FinalMaterialFeeRemark),
-                CreateParameter("@Manuscripts",DbType.String, StringUtils.Join(part.Manuscripts.ToArray(),",","")),
+                CreateParameter("@Manuscripts",DbType.String, JoinManuscripts(part)),
                 CreateParameter("@PrintMode",DbType.Int32, part.PrintMode),
                 CreateParameter("@PrintRemark",DbType.String, part.PrintRemark),
                 CreateParameter("@PrintFee",DbType.Decimal, part.PrintFee),
@@ -165,7 +165,7 @@
                                 BackPrintFee=@BackPrintFee,BackFinalPrintFee=@BackFinalPrintFee,BackIsOtherColor=@BackIsOtherColor,BackArtFee=@BackArtFee,BackFinalArtFee=@BackFinalArtFee,BackArtFeeRemark=@BackArtFeeRemark,IsSameOfBack=@IsSameOfBack,Machine=@Machine,IsNeedSplit=@IsNeedSplit,
                                 MaterialCalculateLog=@MaterialCalculateLog,MaterialHasError=@MaterialHasError,PrintFeeCalculateLog=@PrintFeeCalculateLog,PrintFeeHasError=@PrintFeeHasError,BackPrintFeeCalculateLog=@BackPrintFeeCalculateLog,BackPrintFeeHasError=@BackPrintFeeHasError,TempletFee=@TempletFee,TempletRemark=@TempletRemark,FinalTempletFee=@FinalTempletFee,PrintPapers=@PrintPapers where PartID=@PartID";
             // The same parameter set as AddPart minus @Processing; flags go in as Int16 and a null
-            // Manuscripts list throws before the update runs.
+            // Manuscripts list is stored as no manuscripts, as in AddPart.
             DbParameter[] param = new DbParameter[]{
                 CreateParameter("@Name",DbType.String, part.Name),
                 CreateParameter("@PartID",DbType.Int32, part.PartID),
@@ -183,7 +183,7 @@
                 CreateParameter("@MaterialFee",DbType.Decimal, part.MaterialFee),
                 CreateParameter("@FinalMaterialFee",DbType.Decimal, part.FinalMaterialFee),
                 CreateParameter("@FinalMaterialFeeRemark",DbType.String, part.FinalMaterialFeeRemark),
-                CreateParameter("@Manuscripts",DbType.String, StringUtils.Join(part.Manuscripts.ToArray(),",","")),
+                CreateParameter("@Manuscripts",DbType.String, JoinManuscripts(part)),
                 CreateParameter("@PrintMode",DbType.Int32, part.PrintMode),
                 CreateParameter("@PrintRemark",DbType.String, part.PrintRemark),
                 CreateParameter("@PrintFee",DbType.Decimal, part.PrintFee),
@@ -415,6 +415,23 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 稿件编号拼接
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string JoinManuscripts(Printery.Model.Part part)
+        {
+            // A part without a manuscript list is stored with an empty Manuscripts column, which
+            // Fill reads back as no ids, instead of failing on the null list.
+            if (part.Manuscripts == null)
+            {
+                return string.Empty;
+            }
+
+            return StringUtils.Join(part.Manuscripts.ToArray(), ",", "");
         }
 
         /// <summary>
@@ -447,18 +464,31 @@
             part.FinalMaterialFeeRemark = reader.GetString("FinalMaterialFeeRemark");
             // The manuscript ids come back as one comma-separated text column.
             string manuscripts = reader.GetString("Manuscripts");
-            // A null or empty value leaves part.Manuscripts as it is.
+            // A null, empty or all-blank value leaves part.Manuscripts as it is.
             if (!string.IsNullOrEmpty(manuscripts))
             {
-                // Each comma-separated piece is parsed as an int. For example "3,7" appends 3 and
-                // 7. A non-numeric piece, including an empty one from a stray comma, makes
-                // int.Parse throw a FormatException.
+                // Each comma-separated piece is trimmed and parsed as an int. For example "3,,7,"
+                // appends 3 and 7: blank pieces from stray, leading or doubled commas are skipped.
+                // A piece that is not a number still fails the read with a FormatException naming
+                // the part and the piece.
                 string[] ids = manuscripts.Split(new char[] { ',' });
-                foreach (string msid in ids)
-                {
+                foreach (string piece in ids)
+                {
+                    string msid = piece.Trim();
+                    if (msid.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int id;
+                    if (!int.TryParse(msid, out id))
+                    {
+                        throw new FormatException(string.Format("部件{0}的稿件编号\"{1}\"无效", part.PartID, msid));
+                    }
+
                     // Ids are appended to the list the Part already holds, so the list is not
                     // cleared first.
-                    part.Manuscripts.Add(int.Parse(msid));
+                    part.Manuscripts.Add(id);
                 }
             }
 
